Test-message checking on a device only writes log lines today. Packet loss, repeated values, backward steps and the per-second rate are logged as they happen and then forgotten. Judging a stress run means scrolling through the log and adding up numbers by hand.

There is also no way to start a fresh run. Once the device restarts its sequence, the first value is reported as "not increasing".

Callers such as diagnostics or admin tooling should be able to read running totals for the test traffic of one device at any time. They should also be able to clear those totals so the next run begins from the same state as a new handler.

HandleTestMessage reads a 32-bit value from each test message and compares it with lastData. A value below lastData logs "not increasing". An equal value logs "the same". A value more than one above logs a packet loss of data - lastData - 1. Then lastData takes the new value and counter is incremented. Once more than a second has passed since lastTime, the rate is logged in Hz, and counter and lastTime are reset. None of these results are kept. The counter is wiped every second, and the loss, repeat and backward cases exist only as log text.

That is enough for watching a run live, but it leaves two gaps. The first is that nothing can ask the handler how a run went. Whoever runs a test has to dig the answer out of the log. The second is that lastData is never reset. When a device starts a new test series from 1 after an earlier series reached, say, 1000, the first message lands in the data < lastData branch and is logged as an error. Nothing is wrong with that message. The handler simply has no idea that a new run began.

I want running totals that live as long as the handler or until someone clears them. They are the number of test messages received, the number of values skipped, the number of repeats and the number of backward steps. Alongside them I want the last value, the last measured rate and how long the totals have been collecting. Each of the loss, repeat and backward totals grows in exactly the branch that already logs the matching error. That way the numbers and the log can never disagree about what counts as a loss. A reset clears all of this, together with lastData, counter and lastTime. After that the next message is judged against 0, the same as on a freshly constructed handler.

The snapshot handed out should be a plain value, not a live view. The file already defines BatteryState as a nested public struct for the battery handler, so a nested struct with public fields fits the local style. It gets fields for received, lost, repeated, backward, lastValue, lastRateHz and duration. It also gets one computed property for the loss ratio, so callers do not each invent their own formula. I define the ratio as lost divided by received plus lost, because the lost values are values that should have arrived but never did. With nothing received or lost, it returns 0 instead of dividing by zero.

Threading is the part that needs care. HandleTestMessage runs on whatever thread delivers device messages. A reader of the statistics is most likely a UI or admin path on another thread. The totals are longs, and several of them must be read together for the snapshot to hold together. So the handler's updates and the reader's snapshot need a shared lock. IsAlive and GetLastPingRTT already use lock (this). I could reuse that, but then heavy test traffic, which is the whole point of a stress test, would contend with liveness checks. I use a dedicated private lock object for the test statistics instead. The whole body of HandleTestMessage after reading the value goes inside that lock, because lastData and counter take part in the same decisions as the totals. The reset method takes the same lock, so a reset can never interleave with a half-processed message.

I leave the log lines exactly as they are, in the same order and with the same text. The loss message still prints data - lastData - 1 in int arithmetic. For the running total I compute (long)data - lastData - 1, so that a wide jump cannot overflow while it is being added to a long. The branch conditions themselves stay untouched, including data > lastData + 1. Changing how a loss is detected is not part of this task.

The rate block also keeps its shape. The one addition is that the counter value is stored as lastTestMessageRateHz just before counter is set back to 0. The last measured rate can then be read between the once-per-second log lines. Before the first full second has passed, the stored rate is 0. After a reset it is 0 again until a second has elapsed.

Here is an example, starting from a new handler and the sequence 1, 2, 5, 5, 4. Under the present lines, 1 and 2 pass silently. The 5 logs a loss of 2, the second 5 logs "the same", and the 4 logs "not increasing". Afterwards nothing can be queried. Under the new lines the same three log lines appear. A snapshot then shows received 5, lost 2, repeated 1, backward 1 and lastValue 4, and the loss ratio is 2 divided by 7, about 0.29.

Here is a second example, the restart case. A run has ended at 1000 and the device begins again at 1. Today the 1 logs "not increasing". If the caller resets first under the new lines, lastData is 0 again and the 1 passes silently, just as on a new handler. The totals start from zero, and duration is measured from the moment of the reset.

The totals inherit one quirk from the existing comparison, and I mention it rather than hide it. After a backward step, lastData holds the lower value. If the sequence then goes 5, 4, 6, the 6 counts one lost value, because 5 is skipped relative to 4, even though 5 was seen earlier. The log already reports it this way. I keep the totals consistent with the log instead of adding a second, different definition of loss.

Nothing else in the file is affected. The ping, lifetime, version and button paths share no state with the test counters. HandleTestRequest only echoes the request payload and keeps no state. BatteryState stays exactly as it is, so the battery handler's subscribable and the OpenVR code that pattern-matches on CommonRoleHandler.BatteryState keep compiling and behaving as before. The new members are purely additive, and no message format or protocol changes.

The comments need small updates. The header comment describing the class should say that test messages now feed totals that can be read and cleared. The summary above counter, lastData and lastTime says they serve only the sequence and rate checks. That is no longer the whole story, since the reset method clears them as well. The comment inside HandleTestMessage that explains the branches should mention that each case also lands in the totals.

A test should pin down the 1, 2, 5, 5, 4 sequence and the exact totals it produces. It should check that the loss ratio is 0 with no traffic and lost divided by received plus lost otherwise. It should show that after a reset a message with value 1 adds nothing to the backward total and leaves received at 1. It should also cover that calling the snapshot from another thread while messages arrive never returns a received count smaller than a previously read one, as long as no reset happens in between.

@@ -5,7 +5,9 @@
  * that stamp. A ping after more than five seconds of silence resets the session counters. The next
  * lifetime report then starts a new session through DoNewSessionDetectedInitialWork, or the second
  * ping does if no report has come. Received values go into subscribables and are published with
- * SubmitChanges, and the BatteryState struct filled by the battery handler is defined here.
+ * SubmitChanges, and the BatteryState struct filled by the battery handler is defined here. Test
+ * messages also feed running totals of received, lost, repeated and backward values that can be
+ * read as a TestMessageStatistics snapshot and cleared, so a whole test run can be judged at once.
  */
 using CyviTor.DataSubscription;
 using CyviTor.DeviceEndpoint.MessageDefinitions;
@@ -51,11 +53,25 @@
     bool receivedDeviceLifetimeInfoSinceLastReset = false;
 
     /// <summary>
-    /// counter, lastData and lastTime serve only HandleTestMessage's sequence and rate checks.
+    /// counter, lastData and lastTime serve HandleTestMessage's sequence and rate checks; they are
+    /// also cleared by ResetTestMessageStatistics so a new test run starts from a clean state.
     /// </summary>
     int counter = 0;
     int lastData = 0;
     DateTime lastTime = DateTime.UtcNow;    
+
+    /// <summary>
+    /// Running totals for test messages since construction or the last ResetTestMessageStatistics
+    /// call. Unlike counter they are not cleared every second. All test message state is guarded
+    /// by testStatisticsLock because the statistics may be read from another thread.
+    /// </summary>
+    readonly object testStatisticsLock = new object();
+    long totalTestMessages = 0;
+    long totalLostTestMessages = 0;
+    long totalRepeatedTestMessages = 0;
+    long totalBackwardTestMessages = 0;
+    int lastTestMessageRateHz = 0;
+    DateTime testStatisticsStartTime = DateTime.UtcNow;
 
     public CommonRoleHandler(GameEnvironmentDevice parentDevice) : base(parentDevice)
     {
@@ -215,32 +231,42 @@
     { 
         int data = BitConverter.ToInt32(message.messageData);
 
-        // With lastData 5, data 8 logs a loss of 2, and 5 or lower logs a repeat or a backward
-        // step. lastData starts at 0, so a first value of 1 passes silently.
-        if (data < lastData)
-        {
-            MasterLogger.Error("Error: Test message data is not increasing");
-        }
-        else if (data == lastData)
-        {
-            MasterLogger.Error("Error: Test message data is the same");
-        }
-        else if (data > lastData + 1)
-        {
-            MasterLogger.Error("Error: Test message data packet loss (" + (data - lastData - 1) + ")");
-        }
-
-        lastData = data;
-
-        counter++;
-
-        // counter holds the messages received since lastTime, so after about one second the log
-        // line shows the rate in messages per second.
-        if (DateTime.UtcNow - lastTime > TimeSpan.FromSeconds(1))
-        {
-            MasterLogger.Info("Test message rate: " + counter + "Hz");
-            counter = 0;
-            lastTime = DateTime.UtcNow;
+        lock (testStatisticsLock)
+        {
+            totalTestMessages++;
+
+            // With lastData 5, data 8 logs a loss of 2, and 5 or lower logs a repeat or a backward
+            // step. lastData starts at 0, so a first value of 1 passes silently. Each case is also
+            // added to the running totals.
+            if (data < lastData)
+            {
+                totalBackwardTestMessages++;
+                MasterLogger.Error("Error: Test message data is not increasing");
+            }
+            else if (data == lastData)
+            {
+                totalRepeatedTestMessages++;
+                MasterLogger.Error("Error: Test message data is the same");
+            }
+            else if (data > lastData + 1)
+            {
+                totalLostTestMessages += (long)data - lastData - 1;
+                MasterLogger.Error("Error: Test message data packet loss (" + (data - lastData - 1) + ")");
+            }
+
+            lastData = data;
+
+            counter++;
+
+            // counter holds the messages received since lastTime, so after about one second the log
+            // line shows the rate in messages per second. The same value is kept as the last rate.
+            if (DateTime.UtcNow - lastTime > TimeSpan.FromSeconds(1))
+            {
+                lastTestMessageRateHz = counter;
+                MasterLogger.Info("Test message rate: " + counter + "Hz");
+                counter = 0;
+                lastTime = DateTime.UtcNow;
+            }
         }
     }
 
@@ -293,6 +319,46 @@
     public DeviceCapabilities GetCapabilities()
     {
         return capabilities.Value;
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of the running test message totals and the most recent rate.
+    /// </summary>
+    public TestMessageStatistics GetTestMessageStatistics()
+    {
+        lock (testStatisticsLock)
+        {
+            return new TestMessageStatistics
+            {
+                received = totalTestMessages,
+                lost = totalLostTestMessages,
+                repeated = totalRepeatedTestMessages,
+                backward = totalBackwardTestMessages,
+                lastValue = lastData,
+                lastRateHz = lastTestMessageRateHz,
+                duration = DateTime.UtcNow - testStatisticsStartTime,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Clears the totals together with the sequence and rate state, so the next test message is
+    /// judged against 0 just as on a freshly created handler.
+    /// </summary>
+    public void ResetTestMessageStatistics()
+    {
+        lock (testStatisticsLock)
+        {
+            totalTestMessages = 0;
+            totalLostTestMessages = 0;
+            totalRepeatedTestMessages = 0;
+            totalBackwardTestMessages = 0;
+            lastTestMessageRateHz = 0;
+            lastData = 0;
+            counter = 0;
+            lastTime = DateTime.UtcNow;
+            testStatisticsStartTime = DateTime.UtcNow;
+        }
     }
 
     public struct BatteryState
@@ -306,6 +372,23 @@
         public float temperature;
     }
 
+    public struct TestMessageStatistics
+    {
+        public long received;
+        public long lost;
+        public long repeated;
+        public long backward;
+        public int lastValue;
+        public int lastRateHz;
+        public TimeSpan duration;
+
+        /// <summary>
+        /// Share of expected values that never arrived: lost / (received + lost), or 0 when there
+        /// was no traffic at all.
+        /// </summary>
+        public double LossRatio => received + lost == 0 ? 0 : (double)lost / (received + lost);
+    }
+
     public bool TurnOffDevice()
     {
         // This and the next four requests return true only when the send-and-await call succeeds
